When a scheduled export aborts on an error, or stops because there is nothing to send, no trace of the cause is left anywhere. Record the reason in the application's diagnostic output so support can investigate, without changing what the user sees or the export's outcome.

The export method has two quiet endings. Its catch-all takes any Exception without even naming it, sets the parent form's Exporter to null and its DialogResult to Abort, and the exception is gone. An unreadable DICOM file and a programming mistake therefore look identical from outside. The other ending is the check for an empty list of studies, which returns with no message and no DialogResult, so pressing the button appears to do nothing. A third case hides inside the first: the check only covers a list that exists, so a null list passes it and fails at studies.Sort(), where the resulting exception says nothing about which scope was chosen.

I write to System.Diagnostics.Trace, because it is in the standard library and needs nothing from the rest of the program. A message box would be more visible, but it would change the user's experience, and the present comments describe the silence as known behaviour. I also leave the null case to fail at the sort instead of returning early, since an early return would turn today's Abort into a form that stays open. The extra line only records the scope before that failure.

Take a scope named SelectedStudies with an empty list. Today the method just returns; with the change it returns the same way after a warning that scope SelectedStudies contains no studies. Take a read that throws with 0 studies, 2 series and 0 instances selected. Today only Abort remains; afterwards Abort is still set, and an error line carries those counts followed by the full exception text. In the catch block I set the form's result first and trace last, so a misbehaving listener cannot prevent the abort from being recorded on the form.

These are medical records, so my own message text holds only the scope and counts, never names or identifiers. The exception text is passed on as it is and could contain a file path. The three selection lists have to be non-null for the counts to be safe in the catch block; that is probably guaranteed when the page is built, but should be checked, as should the build defining TRACE. A test can attach a listener and pin down one warning for an empty list with DialogResult untouched, and for a throwing read one error containing the exception, with a null Exporter and Abort.

@@ -215,9 +215,17 @@
                 // No studies to send.
                 if (studies != null && studies.Count == 0)
                 {
-                    // Returns silently, with no message and no DialogResult, so the form stays
-                    // open.
+                    // Returns with no message to the user and no DialogResult, so the form stays
+                    // open. Only the trace output tells why nothing was exported.
+                    System.Diagnostics.Trace.TraceWarning("Scheduled export not started: scope {0} contains no studies.", studiesToExport);
                     return;
+                }
+
+                if (studies == null)
+                {
+                    // The sort below fails on a missing list, and its exception does not tell
+                    // which scope led here, so the scope is recorded first.
+                    System.Diagnostics.Trace.TraceError("Scheduled export: scope {0} gave no list of studies.", studiesToExport);
                 }
 
                 // Sort the studies
@@ -334,12 +342,16 @@
                 this.parentForm.Exporter = new Exporters.IrwfExporter(studies, sendPeer, workListPeer, mppsPeer, selectedWorklistSequence, performedProcedureStepInstanceUID, requestStorageCommitment);
                 this.parentForm.DialogResult = DialogResult.OK;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, including a failed read of a DICOM file above, clears the
-                // exporter and reports Abort without showing a message.
+                // exporter and reports Abort without showing a message. The exception goes to the
+                // trace output, together with counts only, no patient names or IDs.
                 this.parentForm.Exporter = null;
                 this.parentForm.DialogResult = DialogResult.Abort;
+                System.Diagnostics.Trace.TraceError(
+                    "Scheduled export aborted ({0} studies, {1} series, {2} instances selected): {3}",
+                    this.selectedStudies.Count, this.selectedSeries.Count, this.selectedInstances.Count, ex);
             }
         }
 
